On the first start the program only picks up the system's language when there is an exact culture match, or when a satellite folder is named with the bare two-letter language code. A user whose system runs "de-CH" or "de-AT" still gets the default language, even though a German translation such as "de-DE" ships with the program. The first-start choice should instead take the closest language the program has: the same culture, else a more general form of it, else another country variant of the same language. The saved choice and the manual language selection should work as they do now.

IdentifyFirstUseLanguage only acts while the CurrentLanguage setting still holds its default value. It then looks through AllLanguages for a culture whose Name equals either CurrentUICulture.Name or CurrentUICulture.TwoLetterISOLanguageName. The first test needs an exact match such as "de-AT" against "de-AT". The second only helps when a satellite folder is named with the bare language code, such as "de". Translations are usually shipped in country-specific folders like "de-DE" or "fr-FR", and those are never matched from a neighbouring country culture. In that case the code falls back to the existing settings value and the user starts in the default language.

Take a system UI culture of "de-CH" with satellite folders "de-DE" and "fr-FR". AllLanguages gives en-US, de-DE and fr-FR. Neither "de-CH" nor "de" equals any of those names, so systemLanguage is null and CurrentLanguage keeps its default. With the new lookup, the parent chain "de-CH" then "de" finds nothing, but the same-language step finds de-DE, because its TwoLetterISOLanguageName is "de". German is saved and applied. Take a system of "en-GB" instead. Today nothing matches, because "en" is not the name "en-US". With the new lookup en-US is chosen. The default is probably en-US anyway, so the visible result most likely stays the same there.

I move the lookup into a private helper at the end of the class and call it from IdentifyFirstUseLanguage in place of the inline FirstOrDefault. The helper takes the system culture and tries three things in order. First it tries the culture itself, then each parent through CultureInfo.Parent until it reaches the invariant culture, whose Name is empty. Only then does it accept any available culture with the same TwoLetterISOLanguageName. Walking the parents covers everything the old two-letter comparison covered: the parent of "de-AT" is "de", so a "de" folder is still found. It also handles scripted cultures whose parent chain passes through intermediate names. The final same-language step is the actual new capability. I keep it separate because a sibling culture is a weaker match than a parent and should only win when nothing closer exists.

I could have loosened the existing predicate by adding a TwoLetterISOLanguageName comparison on the candidate side. That would treat all matches as equal, and FirstOrDefault would pick by list order rather than by closeness. With both "de" and "de-AT" present and a system culture of "de-AT", the old code could already choose "de" if that folder came first. The ordered helper always prefers the exact culture. That is the intended improvement, and the only case where an already matched language changes.

AllLanguages scans the disk and builds a new list on every read. The helper materialises it once into a local list so the parent walk and the fallback don't repeat the directory scan. If several variants of the same language exist and none is a parent, for example "pt-BR" and "pt-PT" for a system culture of "pt-AO", the first in AllLanguages order wins. That order is English first, then directory order. I accept this rather than invent a preference table. When the system UI culture is the invariant culture, its empty Name ends the loop at once, and its language code "iv" matches nothing, so the default is kept as before.

Only the first-start path changes. UseLanguage, AllLanguages and the saved-setting behaviour stay as they are. The view models that call UseLanguage with the stored setting, and the language window that lists AllLanguages, get exactly what they get today. The doc comment of IdentifyFirstUseLanguage currently says it takes the system's language "when the program has it". That becomes misleading, so I rewrite it to describe the closest-match rule and the fallback to the default.

A test should fix the lookup order for a known set of available cultures. Exact matches should win over parents, parents over siblings, and no match should return null. Concretely: "de-CH" against {en-US, de-DE} gives de-DE, "de-AT" against {en-US, de, de-AT} gives de-AT, and "ja-JP" against {en-US, de-DE} gives null. Because AllLanguages reads the program directory, the helper is easiest to test by pointing the test at a folder with prepared satellite directories. Another option is to check the ordering rule through the public first-use path with a reset setting.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// On the first start (no language saved yet) takes the system's language when the
-        /// program has it; then uses the saved language.
+        /// On the first start (no language saved yet) takes the language of the program that is
+        /// closest to the system's language: the same culture, else one of its parent cultures,
+        /// else another country variant of the same language. Keeps the default when none fits.
+        /// Then uses the saved language.
         /// </summary>
         public static void IdentifyFirstUseLanguage()
         {
@@ -41,7 +43,7 @@
             var currentLanguage = settings.CurrentLanguage;
             if (settings.PropertyValues["CurrentLanguage"].UsingDefaultValue)
             {
-                var systemLanguage = AllLanguages.FirstOrDefault(c => c.Name == CultureInfo.CurrentUICulture.Name || c.Name == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                var systemLanguage = FindClosestLanguage(CultureInfo.CurrentUICulture);
                 settings.CurrentLanguage = systemLanguage?.Name ?? currentLanguage;
                 settings.Save();
             }
@@ -58,5 +60,26 @@
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
+
+        /// <summary>
+        /// The available language nearest to the given culture: the culture itself, else the
+        /// nearest of its parent cultures, else the first one of the same language; null when
+        /// the program has nothing in that language.
+        /// </summary>
+        private static CultureInfo FindClosestLanguage(CultureInfo systemCulture)
+        {
+            var languages = AllLanguages.ToList();
+            for (var culture = systemCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                var name = culture.Name;
+                var match = languages.FirstOrDefault(c => c.Name == name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return languages.FirstOrDefault(c => c.TwoLetterISOLanguageName == systemCulture.TwoLetterISOLanguageName);
+        }
     }
 }
